The JSON request that continues a paused card transaction is spelled out twice, once for EMV and once for MSD. The two texts are identical except for the name of the field that holds the response data. Any change to the envelope, such as a new parameter, has to be made in both and kept in step by hand, or one card type quietly sends something different. Describe the request in one place and leave the field name as the only thing that varies. The JSON sent for either card type must stay exactly as it is today.

The request is built from two long format strings, CONT_EMV_TRANS_JSON and CONT_MSD_TRANS_JSON. Reading them side by side, the method name, the id parameter, the responseData wrapper and even the spacing match; the sole difference is emvResponseData in one and msdResponseData in the other. BuildJSONRequest then branches on m_IsEmv to choose between two String.Format calls that take the same three arguments. So a difference of one word is expressed as a whole duplicated template plus a whole duplicated call.

The cause is that the flag is carried through to the very last step in its raw form. What the class really needs to know is which key the payload sits under, and that is settled as soon as the constructor receives isEmv. If I turn the flag into the key there and store it in m_responseKey, BuildJSONRequest has nothing left to decide: it serializes the data and fills one template, CONT_TRANS_JSON, which takes the key as its third argument and the payload as its fourth. The two key names become small constants of their own, so the words the service expects are still easy to find by searching.

I considered keeping both templates and only picking one of them with a conditional. That would shorten BuildJSONRequest, but the envelope would still exist twice, and that is the part that can drift. Building the object graph and serializing the whole request would remove the template altogether, but it risks altering spacing or property order in what goes over the wire, which is far more than this cleanup should touch. Passing the key into the constructor in place of the boolean is also out, because CWS constructs this class with true in one spot and false in another, and those calls have to keep compiling and meaning the same thing.

An example shows that the text holds. Take request id 7, transaction id T1 and a payload that serializes to {"a":1}. With isEmv false, the present code fills the MSD template and ends in "responseData": { "msdResponseData": {"a":1} } } }. Under the single template the third argument is msdResponseData, placed between the same quotes, and the payload follows the same colon and space, so the result is the same character for character, including the leading space. With isEmv true the only change in either version is that the key reads emvResponseData.

The escaping deserves care, since the template mixes doubled braces with placeholders. The key placeholder sits inside escaped quotes right after a doubled opening brace and a space, and the payload placeholder is followed by a space and the three doubled closing braces, just as it is now. The payload is full of braces itself, but it is passed as an argument, and String.Format does not interpret braces inside arguments, so that remains safe.

CreateJSONFromEmvResponseData also loses its reason to exist. It makes a JsonHandler and calls Serialize on m_EmvResponseData, and BuildJSONRequest is its natural home once that method is two statements long. I keep the serialization there and do not move it to the constructor along with the key: today the object is read when the request is built, so a change made to it between construction and that moment is reflected in the output, and that timing should stay. BuildJSONStatus does not depend on the flag or on the templates, and it goes on substituting m_txnId as before.

A test should pin the full string from BuildJSONRequest for both values of isEmv, with fixed ids and the same response data, and compare it with the exact text the current templates give. Comparing whole strings matters more than checking that the right key appears, because a slip in the doubled braces or a swap of the key and payload arguments is the likeliest mistake here. A useful second check is that the two results become equal once the key name in one is replaced by the other, which states directly that nothing else varies between EMV and MSD.

@@ -10,36 +10,32 @@
 {
     internal class TransRestCont : TransRest
     {
-        static readonly String CONT_EMV_TRANS_JSON = " {{ \"requestId\":\"{0}\", \"method\":\"continueTransactionOnCardReader\", \"parameters\":{{ \"id\":\"{1}\", \"responseData\": {{ \"emvResponseData\": {2} }} }} }}";
-        static readonly String CONT_MSD_TRANS_JSON = " {{ \"requestId\":\"{0}\", \"method\":\"continueTransactionOnCardReader\", \"parameters\":{{ \"id\":\"{1}\", \"responseData\": {{ \"msdResponseData\": {2} }} }} }}";
+        // {0} request id, {1} transaction id, {2} key for the response data, {3} serialized response data
+        static readonly String CONT_TRANS_JSON = " {{ \"requestId\":\"{0}\", \"method\":\"continueTransactionOnCardReader\", \"parameters\":{{ \"id\":\"{1}\", \"responseData\": {{ \"{2}\": {3} }} }} }}";
+
+        static readonly String EMV_RESPONSE_KEY = "emvResponseData";
+        static readonly String MSD_RESPONSE_KEY = "msdResponseData";
 
         private EmvResponseData m_EmvResponseData = null;
 
         private string m_txnId = null;
-        private Boolean m_IsEmv;
+        private string m_responseKey = null;
 
         public TransRestCont(CWS wrapper, string txnId, EmvResponseData erd, Boolean isEmv, NotifyCWSEvent ne)
             : base(wrapper, null, ne)
         {
             m_txnId = txnId;
             m_EmvResponseData = erd;
-            m_IsEmv = isEmv;
+            m_responseKey = isEmv ? EMV_RESPONSE_KEY : MSD_RESPONSE_KEY;
         }
 
         public override string BuildJSONRequest(String requestId)
         {
-            // The payload is serialized once for both branches and only the wrapping key differs.
+            // The payload is serialized the same way for EMV and MSD and only the wrapping key differs.
             // For example, isEmv false gives "responseData": { "msdResponseData": {...} } with the
             // same object inside.
-            string emvJson = CreateJSONFromEmvResponseData();
-            if (m_IsEmv)
-            {
-                return String.Format(CONT_EMV_TRANS_JSON, requestId, m_txnId, emvJson);
-            }
-            else
-            {
-                return String.Format(CONT_MSD_TRANS_JSON, requestId, m_txnId, emvJson);
-            }
+            string responseJson = new JsonHandler().Serialize(m_EmvResponseData);
+            return String.Format(CONT_TRANS_JSON, requestId, m_txnId, m_responseKey, responseJson);
         }
 
         /// <summary>
@@ -50,13 +46,5 @@
         {
             return base.BuildJSONStatus(requestId, m_txnId);
         }
-
-        private String CreateJSONFromEmvResponseData()
-        {
-            JsonHandler jsonHandler = new JsonHandler();
-            return jsonHandler.Serialize(m_EmvResponseData);
-        }
-
-
     }
 }
